The `Adresa` getter on `Incasare` rebuilds the client's address text on every read. Each read allocates a list, a filter pipeline and an intermediate array before joining. Address text is probably read repeatedly for lists and printed documents, so this per-read overhead adds up. The getter should build the same text with less allocation. The output must stay exactly the same.

Today `Adresa` is computed on every read, and nothing is cached. Each read fills a `List<string>` with ten entries. Four of those entries are built by string concatenation, but only when `Bloc`, `Scara`, `Etaj` or `Apart` contain text. The list then goes through `Where` with a lambda that evaluates `string.IsNullOrWhiteSpace`, then `ToArray`, and finally `string.Join(", ", ...)`. That is a list, its backing array, an iterator, a delegate, a second array, up to four prefixed temporary strings, and the final string. For a property that is probably bound per row or used while printing documents, that garbage is wasted work.

I want to walk the parts once, in the same order, straight into a single `StringBuilder`. A small private static helper will take the builder, an optional prefix and the value. It skips the value when `string.IsNullOrWhiteSpace` is true. Otherwise it writes the ", " separator if the builder already has content, then the prefix and the value. Adding the prefix inside the builder removes the temporary "Bl." + Bloc strings.

I considered keeping the list and dropping only the LINQ step. That still pays for the list and the array for `string.Join`, so the builder is the cleaner choice. I also keep calling `Nr1.ToString()` rather than branching on `HasValue`. That way the existing doc comment on `Nr1`, which says an empty value formats as an empty string and contributes nothing, remains accurate. An empty `int?` returns "" without allocating, and a present value would need formatting anyway. Caching the result is not an option, because the setters are plain auto-properties and any of the ten parts can change between reads.

Equivalence has to be exact. The original dropped a prefixed part only when the unprefixed source was blank. A prefixed string is never blank, so checking the raw value before prefixing gives the same decision. A value like " 3" in `Bloc` still produces "Bl. 3", because it is not whitespace-only. The separator rule also holds. The first part written is always non-blank, so `sb.Length > 0` is true exactly when an earlier part was kept, which matches how `string.Join` places separators. When every part is blank, the builder stays empty and returns "". That matches `string.Join` over an empty array. The `using System.Text;` directive is needed for the builder. The `System.Linq` and `System.Collections.Generic` imports stay as they are.

Take Strada "S", Nr1 12, Bloc "3", Localitate "L", with everything else null. Both versions yield "S, 12, Bl.3, L". If Scara is "  " and all else is empty, the old code turns Scara into "" and filters it out, and the new code skips it, so both return "". A test should pin these cases, plus one with every part set, to check order and prefixes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RenteRio.WinMENTOR.Sdk.Entities.Trezorerie.Incasari
 {
@@ -149,26 +150,38 @@
         {
             get
             {
-                // Bloc, Scara, Etaj and Apart get their prefix only when they contain text.
-                // Otherwise they become empty strings, and the filter below drops them.
-                List<string> items = new List<string>
-                {
-                        Strada,
-                        Nr1.ToString(),
-                        Nr2,
-                        string.IsNullOrWhiteSpace(Bloc) ? "" : "Bl." + Bloc,
-                        string.IsNullOrWhiteSpace(Scara) ? "" : "Sc." + Scara,
-                        string.IsNullOrWhiteSpace(Etaj) ? "" : "Et." + Etaj,
-                        string.IsNullOrWhiteSpace(Apart) ? "" : "Ap." + Apart,
-                        Localitate,
-                        Judet,
-                        CodPostal
-                };
-                // Null, empty and blank parts are dropped before joining. For example, Strada S,
-                // Nr1 12, Bloc 3 and Localitate L, with everything else empty, yield S, 12, Bl.3,
-                // L; when every part is empty, the result is an empty string.
-                return string.Join(", ", items.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+                // Parts are written in a fixed order straight into one buffer. Bloc, Scara, Etaj
+                // and Apart get their prefix only when they contain text.
+                StringBuilder sb = new StringBuilder();
+                AdaugaParte(sb, null, Strada);
+                AdaugaParte(sb, null, Nr1.ToString());
+                AdaugaParte(sb, null, Nr2);
+                AdaugaParte(sb, "Bl.", Bloc);
+                AdaugaParte(sb, "Sc.", Scara);
+                AdaugaParte(sb, "Et.", Etaj);
+                AdaugaParte(sb, "Ap.", Apart);
+                AdaugaParte(sb, null, Localitate);
+                AdaugaParte(sb, null, Judet);
+                AdaugaParte(sb, null, CodPostal);
+                // Null, empty and blank parts are skipped. For example, Strada S, Nr1 12, Bloc 3
+                // and Localitate L, with everything else empty, yield S, 12, Bl.3, L; when every
+                // part is empty, the result is an empty string.
+                return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one address part with its prefix, preceded by ", " when text already exists;
+        /// blank parts are skipped.
+        /// </summary>
+        private static void AdaugaParte(StringBuilder sb, string prefix, string valoare)
+        {
+            if (string.IsNullOrWhiteSpace(valoare))
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(prefix);
+            sb.Append(valoare);
         }
 
     }
